The prologue cannot be skipped. Once the scene starts, the player has to sit through the four title segments, the camera moves and every one of the president's lines before the game loads 0_Main. That is tolerable the first time and tiresome on every later launch. The method that ends the intro is even named as if it answered a click, yet no input reaches it. A tap, a click or the back key should end the intro early and go straight to 0_Main. The designer should be able to turn this off, and a stray touch right at load should not count.

Today the whole intro lives in one coroutine, Start. It chains the typing helper, fixed WaitForSeconds pauses, IEnum_camera_rotate and a long run of IEnum_ceoSpeaking calls. Only after the last line, the cross-fade to Idle and a one-second pause does it call onClick_skip. That call unloads unused assets and calls Application.LoadLevel("0_Main"). Nothing else calls onClick_skip, and there is no Update method, so no player input can shorten the sequence. Someone opening the game a second time still watches everything.

The name onClick_skip suggests a skip was intended, but the method is private and its own summary says it is called at the end of Start. It is probably not wired to any button. Rather than count on a scene button that may not exist, I want the behaviour itself to read input. An Update that polls Input.GetKeyDown(KeyCode.Escape) covers the Android back key and a desktop Escape. Input.GetMouseButtonDown(0) covers a click, and on touch devices probably a tap as well, since Unity simulates the mouse from touches by default. Either one calls onClick_skip.

Calling onClick_skip from two places creates the real edge case. If the player taps during the last one-second wait, Update calls it. Without further work the coroutine would then reach its own call and request 0_Main a second time. The same thing happens if two taps land on consecutive frames before the level actually changes. So onClick_skip gets a private isLeaving flag. The first call sets it and goes on, and every later call returns at once. Update also checks the flag, so it stops reading input once leaving has begun.

The running sequence should also stop when the player skips. Otherwise, in the frames before the new level takes over, the typing coroutine would keep writing into labelMent, and the chain would keep starting tweens and CrossFade calls. StopAllCoroutines inside onClick_skip stops Start and every coroutine it started on this MonoBehaviour. That includes the nested IEnum_ceoSpeaking and IEnum_camera_rotate calls, and also the typing coroutine from JTyping_Ani, because it is started here through StartCoroutine. When the natural end of Start calls onClick_skip, stopping coroutines from inside the running one is harmless. The call is the last statement, so there is nothing left for it to interrupt. I leave the LeanTweenJ tweens alone. Loading the new level ends the scene anyway, and I do not want to depend on a cancel API I have not checked in that wrapper.

A second worry is an accidental skip. A touch that launched the app, or a press held over from the previous scene, could count as a fresh mouse-down in the first frames. So I add a public skipLockSeconds, default 1, and Update ignores input while Time.timeSinceLevelLoad is below it. I use timeSinceLevelLoad instead of storing a start time in Start. It needs no extra state, and it is correct even if Update were to run before the first line of the coroutine. A public canSkip, default true, lets the designer turn skipping off entirely. In that case Update returns at once and the behaviour is the same as today.

I considered a second kind of skip, where a tap only fast-forwards the current typed line. That would mean reaching into JTyping_Ani's internals. It would also break the careful timing between tween durations and waits that the header comment describes. Leaving the whole scene is simple and independent of that timing.

Some examples with the defaults. Under the present lines, a tap five seconds in does nothing and the intro runs to the end before 0_Main loads. Under the new lines, the same tap passes both checks, because 5 is not below 1 and canSkip is true. onClick_skip stops the sequence, unloads unused assets and loads 0_Main on the spot. A tap at 0.4 seconds is below skipLockSeconds and is ignored, so the intro continues exactly as now. With canSkip set to false, a tap at any time is ignored and the natural end of Start still loads 0_Main once.

Several comments have to follow. The file header says the scene plays the intro and then loads 0_Main. It gains a sentence on the early exit. The onClick_skip summary claims it is called at the end of Start, which becomes only half true, so it now names Update too and says the method runs once. At the end of Start I note that the final call is reached only when the intro was not skipped.

Elsewhere in the program, Scene_0_Main adds the component with Add<prolog_manager>(manager). The new fields are public with defaults and no existing member changes its name or signature, so that still compiles and gets a component that behaves as before until someone taps.

A play-mode test should pin down a few cases. Simulated input before one second must not load anything. A click after it must request 0_Main exactly once and stop the coroutine, so labelMent no longer changes afterwards. A click during the final one-second wait must not produce a second load. And with canSkip off, the intro must run to the end as it does now.

@@ -5,6 +5,8 @@
  * Both helpers clear labelMent first, so typed text never carries over between steps. The fixed
  * waits are sized to the tween durations passed to LeanTweenJ, so changing a duration usually
  * means changing its matching wait.
+ * Unless canSkip is off, a tap, a click or the back key ends the intro early and loads 0_Main
+ * at once. Input in the first skipLockSeconds after the level loads is ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,15 @@
 	public UILabel labelMent;
 
 	public GameObject ceoObj;
+
+	// When true, a tap, a click or the back key (Escape) ends the intro early and loads 0_Main.
+	public bool canSkip = true;
+	// Input is ignored for this many seconds after the level loads, so a touch that launched
+	// the game or was held over from the previous scene does not skip the intro at once.
+	public float skipLockSeconds = 1f;
+
+	// Set once the scene change has begun, so 0_Main is requested only one time.
+	bool isLeaving = false;
 
 	IEnumerator Start () {
 		// Requires an object named 0_user with an Admob_muiltiManager in the scene.
@@ -110,7 +121,24 @@
 
 		yield return new WaitForSeconds(1f);
 
+		// Reached only when the intro was not skipped; a skip stops this coroutine before it gets here.
 		onClick_skip();
+	}
+
+	/// <summary>
+	/// Lets the player cut the intro short. Input is read only once skipLockSeconds have passed
+	/// since the level loaded, and never after the scene change has begun.
+	/// </summary>
+	void Update(){
+		if(!canSkip || isLeaving){
+			return;
+		}
+		if(Time.timeSinceLevelLoad < skipLockSeconds){
+			return;
+		}
+		if(Input.GetKeyDown(KeyCode.Escape) || Input.GetMouseButtonDown(0)){
+			onClick_skip();
+		}
 	}
 
 	/// <summary>
@@ -137,10 +165,17 @@
 	}
 
 	/// <summary>
-	/// Called at the end of Start. It frees assets that are no longer referenced, then loads the
+	/// Called at the end of Start, or from Update when the player skips. It runs only once: it
+	/// stops the intro sequence, frees assets that are no longer referenced, then loads the
 	/// scene 0_Main.
 	/// </summary>
 	void onClick_skip(){
+		if(isLeaving){
+			return;
+		}
+		isLeaving = true;
+		StopAllCoroutines();
+
 		Resources.UnloadUnusedAssets();
 		Application.LoadLevel("0_Main");
 	}
